PrmMenuRibbonButton can end up in a state that does not match what it shows when something goes wrong. If opening the drop-down menu throws, the button goes on believing the menu is open and stays highlighted. If ButtonStyle is given a value that is not one of its styles, the value is stored and reported back although the button's appearance does not change.

A failed menu opening should leave the button as if the menu had closed, with the exception still reaching the caller. An undefined style should be refused with a clear error, leaving the current style untouched.

Both problems have the same shape: the button records that something has happened before it is known to have happened, and nothing puts the record right when it turns out otherwise. In OnClick, dropDownMenuVisible becomes true and only then is RibbonMenuHelper.ShowDropDownMenu called. In the ButtonStyle setter, _buttonStyle takes the new value and only then does SetButtonStyle try to act on it.

Take the menu first. The only visible way back to false is ContextMenuStrip_Closed, which ShowDropDownMenu receives as a callback. If that call throws, there is probably no open menu, so I cannot count on a Closed event ever arriving. The flag then stays true, and as the comment on the field says, any_MouseLeave checks it to keep the highlight. A button with one failed opening would therefore keep its hover colour until some later menu opened and closed properly.

Moving the assignment below the call looks simpler, but it has its own hole. The pointer may leave the button while the menu is opening, and the menu could in principle close again before the call returns, in which case the flag would be raised after its only reset. A finally block is wrong too: showing a drop-down most likely returns while the menu is still open, so a successful click would lose its highlight at once. The flag has to go up first and come down only on failure, which means a catch that restores the state and rethrows.

I use a bare throw so that the exception's type, message and stack trace reach whoever handles them now. Swallowing it, or wrapping it in another type, would change what callers get, and the button has nothing useful to add about why a menu would not open. The restoring itself is exactly what ContextMenuStrip_Closed does, clearing the flag and setting BackColor to UIStandard.RibbonUnselectectBackColor, so I put those two statements in one method used from both places. Should a Closed event arrive after a failure anyway, running them twice does no harm.

For a concrete case, suppose ShowDropDownMenu throws an InvalidOperationException. At present the click ends with dropDownMenuVisible true and the highlight held; afterwards the same exception comes out, but the flag is false and the colour is the unselected one. A menu that opens normally behaves as before, with the flag true until it closes.

Now the style. Setting ButtonStyle to (ButtonStyleType)5 on a fresh button currently stores 5, matches neither case in SetButtonStyle, and leaves the label showing, since TextOnly is the default. The getter then returns 5 for a button that is plainly still a text button, and the mistake passes in silence. With the new lines the switch reaches a default branch that throws InvalidEnumArgumentException, naming the argument, the number and the enum type, and the getter still returns TextOnly because the field is assigned only after the switch succeeds.

I considered Enum.IsDefined in the setter, but the switch is already the place that knows which styles can be displayed. With the check there, a style added to the enum later without a case of its own fails loudly instead of being half accepted. SetButtonStyle therefore takes the requested value as a parameter rather than reading the field. The exception type lives in System.ComponentModel, next to the attributes already applied to the property, so no import is needed. The callers I know of, in PrmMenuRibbon and PrmRibbonToolTab, assign only TextOnly and ImageOnly, so none of them meets the new exception.

Tests should pin down three things. An undefined style throws and leaves both the reported style and the visible child as they were, starting from ImageOnly as well as from the default. Both defined styles still switch the label and the picture. And a menu whose Opening handler throws, provided the helper lets that exception through, which still has to be checked, leaves the button in its unselected colour and lets a later hover and leave work normally.

@@ -32,7 +32,8 @@
         public Color MouseOverBackColor { get; set; } = UIStandard.RibbonUnselectectMouseOverBackColor;
         /// <summary>
         /// True while the drop-down menu shown by OnClick is open; any_MouseLeave checks it so the
-        /// highlight stays until ContextMenuStrip_Closed resets it.
+        /// highlight stays until ResetDropDownState clears it, either when the menu closes or when
+        /// opening it fails.
         /// </summary>
         bool dropDownMenuVisible;
         public PrmMenuRibbonButton()
@@ -60,8 +61,20 @@
                 toolTab.CreateAssociatedButtonMenu();
                 if (ContextMenuStrip != null && ContextMenuStrip.Items.Count > 0)
                 {
+                    // Set before the call, because the pointer may leave the button while the menu
+                    // is still opening.
                     dropDownMenuVisible = true;
-                    RibbonMenuHelper.ShowDropDownMenu(ContextMenuStrip, this, this.ContextMenuStrip_Closed);
+                    try
+                    {
+                        RibbonMenuHelper.ShowDropDownMenu(ContextMenuStrip, this, this.ContextMenuStrip_Closed);
+                    }
+                    catch
+                    {
+                        // A menu that failed to open may never raise Closed, so the button is put
+                        // back here; the exception itself still goes to the caller.
+                        ResetDropDownState();
+                        throw;
+                    }
                 }
             }
             else
@@ -123,10 +136,12 @@
         /// <summary>
         /// Only the ButtonStyle setter calls this; until then the defaults from
         /// InitializeComponent, with the label shown and the image hidden, match TextOnly.
-        /// </summary>
-        private void SetButtonStyle()
-        {
-            switch (_buttonStyle)
+        /// A value without a case here cannot be displayed and is rejected before either child
+        /// changes.
+        /// </summary>
+        private void SetButtonStyle(ButtonStyleType value)
+        {
+            switch (value)
             {
                 case ButtonStyleType.ImageOnly:
                     pictureBox.Visible = true;
@@ -136,9 +151,19 @@
                     pictureBox.Visible = false;
                     label.Visible = true;
                     break;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ButtonStyleType));
             }
         }
         private void ContextMenuStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            ResetDropDownState();
+        }
+        /// <summary>
+        /// Puts the button back to its look without a menu. Used when the menu closes and when
+        /// opening it fails; calling it twice is harmless.
+        /// </summary>
+        private void ResetDropDownState()
         {
             dropDownMenuVisible = false;
             BackColor = UIStandard.RibbonUnselectectBackColor;
@@ -188,8 +213,10 @@
             }
             set
             {
+                // Stored only after it has been applied, so a rejected value leaves the current
+                // style in place.
+                this.SetButtonStyle(value);
                 this._buttonStyle = value;
-                this.SetButtonStyle();
             }
         }
         [DefaultValue(null)]
